An explore area's level requirement currently depends on which of its terrains comes first. If ExploreConfig lists a level 30 terrain before a level 10 one in the same area, the area reports 30 although one of its terrains needs only 10.

The area should report the lowest level among its terrains, whatever the row order. Its base data, name and color should come from that same lowest-level terrain, with the earlier row winning a tie. Areas should still be listed in the order they first appear in the config, and that order should be dependable.

Load fills m_ExploreDic by id, then copies m_ExploreDic.Values into m_ExploreList and walks that list. For each row it checks whether m_MapBaseDic already has the row's m_mapId. If not, the row becomes the area's representative and the area id goes into m_MapIdList. If the area is already known, the row is ignored completely. Nothing in that loop looks at m_lv, yet the comments on the field and at the top of the file say the representative supplies the area's level along with its name and color.

That is the root of the problem. The level need of an area is a question about all of its terrains, but the answer comes from one row chosen only by position. It is right when the config happens to list each area's easiest terrain first, and wrong as soon as someone adds an easier terrain further down or sorts the sheet another way. Neither the loop nor the comments state that such an ordering is required.

Take an area with m_mapId 3 and three rows: id 301 with m_lv 30, id 302 with m_lv 10 and id 303 with m_lv 20. Under the present loop, 301 is met first and stored, and 302 and 303 fail the ContainsKey check and are skipped. GetAreaLvNeed(3) then reports 30, and GetAreaBaseData(3) returns row 301. A player at level 10 could enter terrain 302, but the area describes itself as needing 30.

With the new loop, 301 is stored first, then 302 replaces it because 10 is lower than 30, and 303 leaves it alone because 20 is not lower than 10. GetAreaLvNeed(3) gives 10 and GetAreaBaseData(3) gives row 302. Area 3 is still added to m_MapIdList only once, when 301 is met, so its position among the areas does not move.

I read the area's level need as the lowest level at which any of its terrains opens. That is an inference from the getter's name and from each row carrying its own m_lv, but it is a reading that does not hinge on row order. If every row of an area probably repeats the same level in the shipped config, the outcome is unchanged, because no row is strictly lower than the first.

One alternative is to keep the first row as the representative and hold the minimum level in a separate dictionary read only by GetAreaLvNeed. I decide against it because GetAreaBaseData hands out the whole row. DiscoverAreaModel keeps that row as its m_AreaDesc, and it can read m_lv straight from it. Two sources would then let GetAreaLvNeed say 10 while the base row says 30, which swaps one inconsistency for another. Choosing a better representative fixes every area getter at once.

The cost of that choice is that name and color follow the chosen row too. If rows of the same area carry different m_mapName or m_mapColor values, the area can now show the text of its lowest-level terrain rather than of its first one. Those fields are probably identical within an area, since they describe the map and not the terrain. Still, it is a difference a caller could notice, so the request states it openly and the comments on the field and on GetAreaBaseData describe it.

Ties need a firm rule. I compare with a strict less-than, so a row with an equal level never takes over. For an area with rows 401 and 402, both at m_lv 15, the present code picks 401 and the new code picks 401 as well. Using less-than-or-equal would quietly hand the area to the last of the tied rows and change the base data for areas that have nothing wrong with them today.

The order of m_ExploreDic.Values matters as well. The documentation for Dictionary does not specify the order in which its values are enumerated, even though a dictionary that only ever has entries added usually gives them back in insertion order. Both the tie rule and the order of m_MapIdList rely on meeting rows as the config lists them. So I want m_ExploreList filled in the loop that accepts rows, right next to the Add into m_ExploreDic, and no longer rebuilt from the dictionary afterwards.

Filling the list there keeps the handling of repeated ids. A row is appended only in the branch where its id is not yet in m_ExploreDic, so a repeated id still goes to the warning and never takes part in choosing a representative. That matters now, because a discarded duplicate with a low m_lv must not pull an area's level down to a terrain that GetData would never return. The list Load creates before reading the config is the one that gets filled, so a second Load starts from an empty list too.

I put the derivation into a private method that Load calls once the rows are in. Load is then about reading rows, and the rule for choosing a representative has one place to be explained. The loop takes the current row into a local and uses TryGetValue, because the second branch needs the stored row for the comparison. An area seen for the first time is recorded in both collections, and a later row can replace only the representative. An area with a single terrain behaves exactly as it does now, and an empty config leaves both collections empty.

Several comments become false and have to follow. The file header should say how the representative is chosen, the note on m_MapBaseDic can no longer speak of the first row met, and the note on m_MapIdList should say that the config decides the order and levels do not. I also want GetAreaLvNeed and GetAreaBaseData to state what they return, including the 0 and null results for an unknown area. No signature changes, so existing calls compile as they are.

A test should load a config whose first row for an area is not its easiest and check that the level need is the minimum and that GetAreaBaseData returns that same row. It should also pin that tied rows keep the earlier one, that a repeated id with a lower level is ignored, and that rows for areas 2, 1, 2 give an id list of 2 then 1 even when the last row has the lowest level. A single-terrain area is worth one assertion as the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Loads explore terrain rows from ExploreConfig into an id dictionary, then derives per-area data
- * from them. Every area id gets one representative row, and the ids are collected into a list.
+ * from them. Every area id gets one representative row, the one with the lowest level need among
+ * the area's terrains, and the ids are collected into a list in config order.
  * Area getters read name, color and level from that representative, and terrain getters read the
  * id dictionary. Load must run before either, since it builds all of these collections.
  */
@@ -11,13 +12,19 @@
 {
     private Dictionary<int, ExploreDesc> m_ExploreDic;
     /// <summary>
-    /// Maps an area id to the first row met for that area while walking m_ExploreDic.Values. That
-    /// row supplies the area's name, color and level.
+    /// Maps an area id to the row with the lowest m_lv in that area. When several rows share the
+    /// lowest level, the one that comes first in the config is kept. That row supplies the area's
+    /// name, color and level.
     /// </summary>
     private Dictionary<int, ExploreDesc> m_MapBaseDic;
+    /// <summary>
+    /// The rows held by m_ExploreDic, in the order the config lists them. Rows dropped because of
+    /// a repeated id are not in here.
+    /// </summary>
     private List<ExploreDesc> m_ExploreList;
     /// <summary>
-    /// Each area id appears once, in the order first met during Load.
+    /// Each area id appears once, in the order the areas first appear in the config. The levels of
+    /// an area's terrains have no influence on its position.
     /// </summary>
     private List<int> m_MapIdList;
     public List<int> MapIdList
@@ -50,6 +57,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the lowest level need among the terrains of the area, which is the level at which
+    /// the first of them opens. An unknown area id returns 0.
+    /// </summary>
     public int GetAreaLvNeed(int areaId)
     {
         if (m_MapBaseDic.ContainsKey(areaId))
@@ -59,6 +70,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the row that represents the area, which is its terrain with the lowest level need.
+    /// Its m_lv therefore always agrees with GetAreaLvNeed. An unknown area id returns null.
+    /// </summary>
     public ExploreDesc GetAreaBaseData(int areaId)
     {
         if (m_MapBaseDic.ContainsKey(areaId))
@@ -100,6 +115,8 @@
             if (!m_ExploreDic.ContainsKey(descList[i].m_id))
             {
                 m_ExploreDic.Add(descList[i].m_id, descList[i]);
+                // Filled here because the enumeration order of a dictionary is not guaranteed.
+                m_ExploreList.Add(descList[i]);
             }
             else
             {
@@ -107,15 +124,29 @@
             }
         }
 
-        // The list is rebuilt from the deduplicated dictionary, replacing the instance created
-        // above. Which row represents an area therefore follows the order of m_ExploreDic.Values.
-        m_ExploreList = new List<ExploreDesc>(m_ExploreDic.Values);
+        BuildAreaData();
+    }
+
+    /// <summary>
+    /// Derives m_MapBaseDic and m_MapIdList from m_ExploreList. An area takes its place in the id
+    /// list from its first row, but it is represented by its row with the lowest m_lv. The config
+    /// therefore does not have to sort the rows of an area by level.
+    /// </summary>
+    private void BuildAreaData()
+    {
         for (int i = 0; i < m_ExploreList.Count; i++)
         {
-            if (!m_MapBaseDic.ContainsKey(m_ExploreList[i].m_mapId))
+            ExploreDesc desc = m_ExploreList[i];
+            ExploreDesc baseDesc = null;
+            if (!m_MapBaseDic.TryGetValue(desc.m_mapId, out baseDesc))
             {
-                m_MapBaseDic[m_ExploreList[i].m_mapId] = m_ExploreList[i];
-                m_MapIdList.Add(m_ExploreList[i].m_mapId);
+                m_MapBaseDic.Add(desc.m_mapId, desc);
+                m_MapIdList.Add(desc.m_mapId);
+            }
+            else if (desc.m_lv < baseDesc.m_lv)
+            {
+                // Only a strictly lower level takes over, so the earlier row wins a tie.
+                m_MapBaseDic[desc.m_mapId] = desc;
             }
         }
     }
